The tornado works at one strength for its whole life. It throws monsters over its full reach from the first moment to the last, and nothing on screen tells the player that its time is nearly up. Designers should be able to have it build up at the start and die down at the end, with its visible size and its throwing reach changing together, so that what the player sees is what hits. How long each phase lasts and how weak it gets should be settable. A tornado with neither phase set must behave exactly as now.

Today the tornado has exactly two conditions as far as its time goes. UpdateActive takes LogicManager.deltaTime off _ActiveTime and then asks only whether the result is still above 0.0f. How far above makes no difference, so a tornado with nine seconds left and one with a tenth of a second left are treated alike by that check.

The reach is just as flat. UpdateMonstersInTornado asks MonsterManager for the monsters around the transform's position plus _BSOffset, within _BSRadius, and neither number depends on time. The class comment says a throw always kills, so this sphere is the whole power of the object. A player steering towards one last group gets no hint that the sphere is about to vanish.

What I want is a single strength between 0 and 1 that drives both the scale of the transform and the throwing sphere. Full strength is the scale the object has when it starts, with _BSOffset and _BSRadius as they are set. Keeping one number for both matters more than the exact curve: if only the picture shrank, monsters would fly off from empty air, and if only the sphere shrank, they would walk through a tornado that looks healthy.

The designer gets three values beside the existing tuning fields: _GrowTime, _FadeTime and _MinStrength. The first two are in seconds and default to 0.0f, which means that phase does not exist. _MinStrength is where growing begins and fading ends, and defaults to 0.3f. It has no effect until one of the times is set, so a non-zero default is harmless and gives a sensible look as soon as somebody tries a phase.

I considered doing this purely with an animation clip, since the class comment already mentions a finish animation. A clip can scale the picture, but it does not know _ActiveTime, and it would leave _BSRadius alone unless that were keyed too. The stage code sets _ActiveTime to 4 on a tornado, so a clip authored for the default 10 seconds would be out of step there. Deriving strength from the remaining time works for any duration.

Growing needs to know how long the tornado has been alive, and _ActiveTime alone cannot say that, because it counts down from whatever value was assigned. I could remember the starting value in Start, but then anything that changed _ActiveTime later would distort the growth. A separate age, advanced by the same deltaTime on the same line of flow, is simpler. Both stand behind the check for MODE_NORMAL, so both phases stand still whenever the active time does.

When both phases are set, each gives its own ramp and the weaker one wins. That settles the case where they overlap. With _ActiveTime at 4, _GrowTime at 3 and _FadeTime at 3, the ramps cross after two seconds at a strength of about 0.77, and the tornado turns from growing to fading there without a jump. It never reaches full strength, which is the honest outcome for such settings.

A concrete case: _ActiveTime 4, _BSRadius 0.5, _GrowTime 1, _FadeTime 2, _MinStrength 0.3. A quarter of a second in, the present code searches a radius of 0.5. With the ramps, growth stands at 0.475 and the fade has not begun, so the radius is 0.2375. With one second left, the present code still searches 0.5, while the fade ramp is halfway, giving strength 0.65 and a radius of 0.325. Between those phases strength is 1 and the radius is 0.5 as before.

The other case that matters is the default one. With both times at zero, UpdateStrength returns before it writes anything, and strength keeps its initial value of 1. Multiplying _BSOffset and _BSRadius by 1 leaves them as they are, so the query gets the same centre and radius as today. I leave localScale alone in that case on purpose, because some clip on the object may be driving it, and an idle option has no business competing with that.

Strength has to be applied once in Start as well, otherwise a growing tornado could stand at full size until the first logic update and then snap down. The full scale must be read before that call, since the call overwrites localScale. At that point the age is 0, so the growth ramp gives exactly _MinStrength. If the active time is already shorter than the fade time, the tornado simply starts partly faded.

The offset shrinks together with the radius. Scaling the transform pulls the picture towards its pivot, and a sphere that kept its full offset would drift away from a picture that had shrunk. For the same reason _MinStrength is clamped to between 0 and 1, so that a typing slip cannot make the tornado larger than its full size or turn it inside out. Mathf.Lerp clamps its own factor, so an age past _GrowTime, or remaining time a little below zero on the last update, needs no extra care.

The gizmo has to follow, because it exists to show the throwing sphere and would otherwise be wrong during a phase. Drawing it from the same two properties as the monster query keeps them from parting. Outside play, strength is 1, so it shows the full sphere as now. When a phase is set, I also draw the weakest sphere as a wire, so that _MinStrength can be judged without playing. That part uses transform directly, since the gizmo is also drawn before Start has run.

Two things still need checking on the prefab. If a clip that plays during the active time keys the scale of this same object, it will probably override the scale I write, and the picture would then disagree with the sphere; the keyed scale would have to move to a child. The finish animation also begins from the faded size now, so if it sets its own starting scale there may be a visible jump for tornados that use a fade.

A test should first pin the defaults: with both times at zero, localScale is never touched and the radius stays at _BSRadius throughout. Then, with the values from my example, it should check the strength at a quarter of a second and with one second left, and the overlapping case at its midpoint. Last, it should leave MODE_NORMAL in the middle of a fade and confirm that scale and reach hold still until normal play resumes.

@@ -5,7 +5,8 @@
 /// The tornado power-up: steered by tilting the device like the storm cloud, it throws every
 /// monster it meets off the path (a throw always kills). When its time runs out it ends the
 /// power-up through PowerUpManager and plays its finish animation, whose EvEndAnimation event
-/// destroys it.
+/// destroys it. It can be set to build up at the start and to die down towards the end of its
+/// time; its size and its throwing reach then change together.
 /// </summary>
 [AddComponentMenu("Scripts/Power Up's/Tornado Object")]
 public class Tornado : MonoBehaviour
@@ -17,6 +18,20 @@
 
 	public float _ActiveTime = 10.0f;
 	public float _AccelerometrSpeed = 1.5f;
+
+	/// <summary>
+	/// Seconds at the start in which the tornado grows to full strength; 0 starts it at full strength.
+	/// </summary>
+	public float _GrowTime = 0.0f;
+	/// <summary>
+	/// Last seconds of the active time in which the tornado weakens; 0 keeps it strong to the end.
+	/// </summary>
+	public float _FadeTime = 0.0f;
+	/// <summary>
+	/// Strength, from 0 to 1, at which growing begins and fading ends. Not used while both
+	/// times are 0.
+	/// </summary>
+	public float _MinStrength = 0.3f;
 
 	private Vector3 m_vDestPos;
 	private Vector3 m_vPostion;
@@ -37,6 +52,12 @@
 	private iPhoneScreenOrientation m_eCurrorientation;
 	private Transform m_COTransform;
 
+	// Share of the full size and reach; 1 is the starting scale with _BSOffset and _BSRadius as set.
+	private float m_fStrength = 1.0f;
+	// Active time already spent, in seconds.
+	private float m_fAge = 0.0f;
+	private Vector3 m_vFullScale;
+
 	#region MonoBehaviour
 	void Start()
 	{
@@ -50,6 +71,10 @@
 
 		m_eCurrorientation = iPhoneSettings.screenOrientation;
 		m_vFixRotation = HelperClass.CalibrateAccelerometer();
+
+		// Applied here too, so that a growing tornado does not wait at full size for its first update.
+		m_vFullScale = m_COTransform.localScale;
+		UpdateStrength();
 
 		LogicManager.EventLogicUpdate += LogicUpdate;
 	}
@@ -79,6 +104,9 @@
 			return;
 
 		_ActiveTime -= LogicManager.deltaTime;
+		m_fAge += LogicManager.deltaTime;
+		UpdateStrength();
+
 		if (_ActiveTime > 0.0f)
 		{
 			UpdateAccelerometr();
@@ -127,12 +155,63 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.DrawSphere(transform.position + _BSOffset, _BSRadius);
-	}
+		// The solid sphere is the present reach; outside play that is the full one.
+		Gizmos.DrawSphere(ReachCentre, ReachRadius);
+
+		if (ChangesStrength)
+		{
+			// The wire sphere is the reach at the weakest.
+			float fWeakest = Mathf.Clamp01(_MinStrength);
+			Gizmos.DrawWireSphere(transform.position + _BSOffset * fWeakest, _BSRadius * fWeakest);
+		}
+	}
+
+	#region Strength
+	private bool ChangesStrength
+	{
+		get { return _GrowTime > 0.0f || _FadeTime > 0.0f; }
+	}
+
+	// The offset shrinks with the radius, as the picture shrinks towards its pivot.
+	private Vector3 ReachCentre
+	{
+		get { return transform.position + _BSOffset * m_fStrength; }
+	}
+
+	private float ReachRadius
+	{
+		get { return _BSRadius * m_fStrength; }
+	}
+
+	/// <summary>
+	/// Sets the strength for the present moment of the active time and scales the tornado by it.
+	/// </summary>
+	void UpdateStrength()
+	{
+		// Without growing or fading the scale is left to the prefab and its animations.
+		if (!ChangesStrength)
+			return;
+
+		// Where the two phases overlap the weaker one counts, so there is no jump between them.
+		m_fStrength = Mathf.Min(GetRamp(m_fAge, _GrowTime), GetRamp(_ActiveTime, _FadeTime));
+		m_COTransform.localScale = m_vFullScale * m_fStrength;
+	}
+
+	/// <summary>
+	/// Strength that rises from the weakest at time 0 to full at fDuration; full if there is no duration.
+	/// </summary>
+	float GetRamp(float fTime, float fDuration)
+	{
+		if (fDuration <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Lerp(Mathf.Clamp01(_MinStrength), 1.0f, fTime / fDuration);
+	}
+	#endregion
 
 	void UpdateMonstersInTornado()
 	{
-		MonsterManager.instance.GetMonstersInRange(ref m_vMonstersInTornado, m_COTransform.position + _BSOffset, _BSRadius);
+		MonsterManager.instance.GetMonstersInRange(ref m_vMonstersInTornado, ReachCentre, ReachRadius);
 		if (m_vMonstersInTornado.Count > 0)
 		{
 			for (int i = 0; i < m_vMonstersInTornado.Count; i++)
